GraphicsUnitHelper returns wrong values for several units. One inch converts to about 0.0139 points instead of 72, and 300 document units convert to 90000 inches instead of 1. Display and World are wrong in the same way, in both directions. These conversions should give true lengths: 72 points, 300 document units, 100 display units and 96 world units to the inch, and this must hold for font sizes as well. Pixel, Point-to-Inch and Millimeter conversions that are already right must keep their results, save for last-digit rounding with Millimeter. Same-unit values, direction rules and exceptions stay unchanged.

Convert sends every pair of different units through inches: ConvertToInch takes the source value to inches, and ConvertFromInch takes inches to the target unit. The scheme is sound, but it only works if each factor is applied the right way round. For a unit with N units to the inch, going to inches means dividing by N and coming back means multiplying by N. I check each case against that rule.

In ConvertToInch, Pixel divides by the DPI, Point divides by 72, Inch passes through, and Millimeter multiplies by 5/127, which is division by 25.4. Those are right. Display multiplies by 100 and Document multiplies by 300, which is upside down. World multiplies by 0.7499999999999999 and then by 72. The first factor turns a world unit into three quarters of a point, and the 72 should then divide, not multiply.

ConvertFromInch has the mirror image of those three mistakes and one more. Display divides by 100, Document divides by 300, and World multiplies by 1.3333333333333335 but divides by 72. Point divides by 72 as well, the very same expression that ConvertToInch uses, so both directions shrink a point value. Pixel, Inch and Millimeter are correct here too. Altogether, seven of the fourteen factors are wrong.

Concrete values make this plain. Converting 1 from Inch to Point gives 1 / 72, about 0.0139, where the answer is 72. Converting 300 from Document to Inch gives 300 * 300, which is 90000, where the answer is 1. With the corrected factors the first becomes 1 / 1 * 72 = 72 and the second 300 / 300 * 1 = 1.

The errors also survive when both ends are affected. Converting 100 Display units to Document gives 100 * 100 / 300, about 33.3, although 100 hundredths of an inch is one inch and therefore 300 document units. Dividing by 100 and multiplying by 300 gives exactly that. The mistakes do not cancel; they invert the ratio between the two units.

Part of the reason this is easy to miss is that a round trip hides it. Taking 300 document units to inches and back gives 90000 and then 300 again, because the two wrong factors are inverses of each other. Only Point fails a round trip: 72 points become 1 inch and then 1/72 of a point. So any check built only on going there and back passes for Display, World and Document while the inch value in the middle is nonsense.

The smallest repair is to flip the operator in the seven wrong expressions. I prefer not to stop there, because the structure invites the fault. Each unit's factor is written twice, in two long switches, once for each direction, and nothing ties the two spellings together. Point is the clearest example: the same quotient sits in both methods and looks plausible in each. A single fact per unit, how many of it make an inch, removes that freedom.

So ConvertToInch becomes GetUnitsPerInch, which takes a unit and a direction and returns one number, and ConvertFromInch is no longer needed. Convert divides the initial value by the source unit's number to get inches and multiplies by the target unit's number. Both operators then appear in one place, side by side, and a wrong factor would be wrong in a visible, uniform way. The fixed numbers become named private constants beside the direction constants, each with a line stating what it means.

World deserves a word, since it has no physical size of its own. The existing factors already say what this helper intends: 0.75 point per world unit one way and 4/3 the other, with 72 points to the inch. That works out at 96 world units per inch, so I use 96 directly. Today 96 world units give 96 * 0.75 * 72, about 5184 inches; with the new number they give 1. I deliberately do not tie World to the screen DPI, because the present factors are fixed and do not read it. Display stays at 100 to the inch, the figure the present lines carry.

The Pixel branch keeps its rule. HorizontalDirection gives LogicW.DpiX, VerticalDirection gives LogicH.DpiY, and any other direction throws the same ArithmeticException with the same text. Unknown units still reach the default case and its ArgumentException. Order matters too: the source unit is looked up before the target, just as ConvertToInch runs before ConvertFromInch now, so a call that is bad at both ends still fails on the source first. Equal units return the value before any lookup.

Conversions that are right today should not drift. Point to Pixel currently computes the value / 72 and then times the DPI, and the new expression performs the same two operations in the same order, so 12 points at 96 DPI are still 16 pixels. Millimeter is the one place where arithmetic changes slightly: v * 5 / 127 becomes v / 25.4, and the reverse becomes a multiplication by 25.4. The length is the same, but the last digit of a double may differ. I accept that in exchange for one constant per unit.

FontUnitConvert feels the change as well, since it calls Convert with VerticalDirection. With 16 pixels at 96 DPI and a target of Point, the value is 1/6 inch and then 1/6 / 72, about 0.0023, today; it becomes 12. The logical font code obtains a size from FontUnitConvert. If it asks for pixels from points, its result is unchanged. If its source font is in Document, Display or World units, the size now comes out right. Whether any caller corrects for the old factors on its own side still has to be checked, though that is improbable given how far off they are.

Several comments describe the old pair of methods and would become false. The header at the top names both steps, the remarks on the two double overloads and on FontUnitConvert point readers to ConvertToInch and ConvertFromInch, and the remark on FontUnitConvert even claims that different constants are used. The class remarks list five units and leave out Display and World. I bring all of these in line and state the units per inch there, so the contract can be read without opening the switch.

A test should pin absolute values, not just round trips. One inch should become 72 points, 300 document units, 100 display units, 96 world units and 25.4 millimetres, and each of those amounts should come back as one inch, with a small tolerance. One cross pair without Inch, such as 100 Display to 300 Document, guards the combination. For Pixel, the expected value should be computed from LogicW.DpiX or LogicH.DpiY so the test does not assume 96 DPI, and calling without a direction should still throw ArithmeticException. An undefined unit value should still give ArgumentException, and a Pixel to Pixel call without a direction should still return its input.

@@ -2,8 +2,9 @@
  * Supplies small drawing helpers: a rounded-rectangle outline built as a GraphicsPath, a
  * colour-range record, logical lengths held in inches that convert to and from pixels through a
  * screen DPI, a unit converter, and paint event data. GraphicsUnitHelper converts every pair of
- * different units in two steps: ConvertToInch turns the value into inches, then ConvertFromInch
- * turns inches into the target unit. Pixel steps borrow LogicW.DpiX or LogicH.DpiY, picked by the
+ * different units through inches: the value is divided by the number of source units in one inch,
+ * then multiplied by the number of target units in one inch. GetUnitsPerInch supplies both
+ * numbers. Pixel steps borrow LogicW.DpiX or LogicH.DpiY, picked by the
  * direction argument, so a pixel conversion needs HorizontalDirection or VerticalDirection. Both
  * DPI values are read once on first use and kept in static fields shared by all instances.
  * FontUnitConvert always takes the vertical DPI.
@@ -336,7 +337,11 @@
 	/// <summary>
 	/// GraphicsUnit单位转换帮助类。
 	/// </summary>
-	/// <remarks>负责对Pixel、Point、Document、Millimeter和Inch进行转换。</remarks>
+	/// <remarks>
+	/// 负责对Pixel、Point、Document、Display、World、Millimeter和Inch进行转换。
+	/// 每英寸对应的单位数：Point为72，Document为300，Display为100，World为96，
+	/// Millimeter为25.4，Inch为1；Pixel由屏幕DPI决定，因此需要指定方向。
+	/// </remarks>
 	internal class GraphicsUnitHelper
 	{
 		/// <summary>
@@ -351,6 +356,27 @@
 		/// 水平方向值，用于方向判断。
 		/// </summary>
 		public const int HorizontalDirection = 2;
+
+		/// <summary>
+		/// 每英寸的Display单位数（1 display = 1/100 inch）。
+		/// </summary>
+		private const double DisplayPerInch = 100d;
+		/// <summary>
+		/// 每英寸的World单位数（1 world = 3/4 point，即 1/96 inch）。
+		/// </summary>
+		private const double WorldPerInch = 96d;
+		/// <summary>
+		/// 每英寸的Point单位数（1 point = 1/72 inch）。
+		/// </summary>
+		private const double PointPerInch = 72d;
+		/// <summary>
+		/// 每英寸的Document单位数（1 document = 1/300 inch）。
+		/// </summary>
+		private const double DocumentPerInch = 300d;
+		/// <summary>
+		/// 每英寸的毫米数（1 inch = 25.4mm）。
+		/// </summary>
+		private const double MillimeterPerInch = 25.4d;
 
 		/// <summary>
 		/// 将给定的数值从原单位转为指定的单位。
@@ -375,9 +401,9 @@
 		/// <param name="targetUnit">将要转换成的单位</param>
 		/// <returns>已转换的数值</returns>
 		/// <remarks>
-		/// 转换实质上通过原单位先转换为Inch而后再转换为目的单位，因此允许调用
-		/// ConvertFromInch，从Inch转为其他的单位；调用ConvertToInch，将其他单位转为Inch。
-		/// 另外，两个单位使用共同的转换常数，具体请参考MSDN帮助。
+		/// 转换实质上通过原单位先转换为Inch而后再转换为目的单位：先除以原单位的每英寸单位数，
+		/// 再乘以目的单位的每英寸单位数。例如1 Inch转为Point得到72，300 Document转为Inch得到1。
+		/// 两个步骤使用共同的转换常数，参见GetUnitsPerInch。
 		/// 由于Pixel按照屏幕分辨率的不同而发生变化，因此不允许直接地从Inch和Pixel之间相互转换。
 		/// </remarks>
 		public static double Convert( double initialValue, GraphicsUnit initialUnit, GraphicsUnit targetUnit )
@@ -396,9 +422,9 @@
 		/// <param name="direction">要计算的方向。参见GraphicsUnitHelper的XXXDirection常量</param>
 		/// <returns>已转换的数值</returns>
 		/// <remarks>
-		/// 转换实质上通过原单位先转换为Inch而后再转换为目的单位，因此允许调用
-		/// ConvertFromInch，从Inch转为其他的单位；调用ConvertToInch，将其他单位转为Inch。
-		/// 另外，两个单位使用共同的转换常数，具体请参考MSDN帮助。
+		/// 转换实质上通过原单位先转换为Inch而后再转换为目的单位：先除以原单位的每英寸单位数，
+		/// 再乘以目的单位的每英寸单位数。例如100 Display转为Document得到300。
+		/// 两个步骤使用共同的转换常数，参见GetUnitsPerInch。
 		/// 在对Pixel进行处理时要指定方向，比如相对于宽度（direction = HorizontalDirection）
 		/// 或是相对于高度（direction = VerticalDirection）。
 		/// </remarks>
@@ -409,47 +435,47 @@
 				return initialValue ;
 			else
 			{
-				//首先转为Inch
-				double inch = ConvertToInch( initialValue, initialUnit, direction );
-				//再从Inch转为用户所需要的单位。
-				return ConvertFromInch( inch, targetUnit, direction );
-			}
-		}
-
-		/// <summary>
-		/// 将给定的数值转成Inch单位。
-		/// </summary>
-		/// <param name="initialValue">要转换的数值</param>
-		/// <param name="initialUnit">要转换的数值的单位</param>
+				//首先除以原单位的每英寸单位数，转为Inch
+				double inch = initialValue / GetUnitsPerInch( initialUnit, direction );
+				//再乘以目的单位的每英寸单位数，从Inch转为用户所需要的单位。
+				return inch * GetUnitsPerInch( targetUnit, direction );
+			}
+		}
+
+		/// <summary>
+		/// 获取一英寸所包含的指定单位的数量。
+		/// </summary>
+		/// <param name="unit">要查询的单位</param>
 		/// <param name="direction">要计算的方向。参见GraphicsUnitHelper的XXXDirection常量</param>
-		/// <returns>已转换的数值</returns>
-		private static double ConvertToInch( double initialValue, GraphicsUnit initialUnit, int direction )
-		{
-			// Returns the value expressed in inches, for ConvertFromInch to finish. An unknown
+		/// <returns>每英寸的单位数</returns>
+		private static double GetUnitsPerInch( GraphicsUnit unit, int direction )
+		{
+			// Dividing a value by this number gives inches; multiplying inches by it gives the
+			// unit. Convert uses it for both steps, so the two directions always agree. An unknown
 			// GraphicsUnit throws ArgumentException.
-			switch( initialUnit )
+			switch( unit )
 			{
 				#region Display
 				case GraphicsUnit.Display:
-					return initialValue * 100d;
+					return DisplayPerInch;
 				#endregion
 
 				#region World
 				case GraphicsUnit.World:
-					return initialValue * 0.7499999999999999 * 72d;
+					return WorldPerInch;
 				#endregion
 
 				#region Pixel
 				case GraphicsUnit.Pixel:
-					// Example: 192 pixels horizontally at 96 DPI gives 2 inches. Any direction
+					// Example: at 96 DPI, 192 pixels horizontally are 2 inches. Any direction
 					// other than 1 or 2, IgnoredDirection included, throws.
 					if ( direction == HorizontalDirection )
 					{
-						return initialValue / LogicW.DpiX;
+						return LogicW.DpiX;
 					}
 					else if ( direction == VerticalDirection )
 					{
-						return initialValue / LogicH.DpiY;
+						return LogicH.DpiY;
 					}
 					else
 					{
@@ -459,97 +485,24 @@
 
 				#region Point
 				case GraphicsUnit.Point:
-					//1 point = 1/72 inch
-					return ( initialValue / 72d );
+					return PointPerInch;
 				#endregion
 
 				#region Inch
-				// Inch is the pivot unit, so it passes through unchanged.
+				// Inch is the pivot unit, so its factor leaves a value unchanged.
 				case GraphicsUnit.Inch:
-					return initialValue;
+					return 1d;
 				#endregion
 
 				#region Document
 				case GraphicsUnit.Document:
-					return ( initialValue * 300d );
+					return DocumentPerInch;
 				#endregion
 
 				#region Millimeter
-				// 5/127 equals 1/25.4: 50.8 mm * 5 / 127 gives 2 inches.
+				// 50.8 mm / 25.4 gives 2 inches.
 				case GraphicsUnit.Millimeter:
-					//1 inche = 25.4mm
-					return ( initialValue * 5d / 127d );
-				#endregion
-
-				#region 无效的单位
-				default:
-					throw new ArgumentException( "Invalid unit." );
-				#endregion
-			}
-		}
-
-		/// <summary>
-		/// 将给定单位的数值转成指定单位的值。
-		/// </summary>
-		/// <param name="initialValue">要进行单位转换的数值</param>
-		/// <param name="targetUnit">应该是Inch的数值要被转换成的目的单位。</param>
-		/// <param name="direction">要计算的方向。参见GraphicsUnitHelper的XXXDirection常量</param>
-		/// <returns>转换后的单位值</returns>
-		private static double ConvertFromInch( double initialValue, GraphicsUnit targetUnit, int direction )
-		{
-			// Takes a value already in inches and expresses it in the target unit; Pixel follows
-			// the same direction rule as ConvertToInch.
-			switch( targetUnit )
-			{
-				#region Display
-				case GraphicsUnit.Display:
-					return ( initialValue / 100d );
-				#endregion
-
-				#region World
-				case GraphicsUnit.World:
-					return initialValue * 1.3333333333333335 / 72d;
-				#endregion
-
-				#region Pixel
-				case GraphicsUnit.Pixel:
-					// 2 inches horizontally at 96 DPI gives 192 pixels, undoing the ConvertToInch
-					// example.
-					if ( direction == HorizontalDirection )
-					{
-						return ( initialValue * LogicW.DpiX );
-					}
-					else if ( direction == VerticalDirection )
-					{
-						return ( initialValue * LogicH.DpiY );
-					}
-					else
-					{
-						throw new ArithmeticException( "User must give a value direction(HorizontalDirection or VerticalDirection) for converting value between Pixel and other unit" );
-					}
-				#endregion
-
-				#region Point
-				case GraphicsUnit.Point:
-					return ( initialValue / 72d );
-				#endregion
-
-				#region Inch
-				case GraphicsUnit.Inch:
-					return initialValue;
-				#endregion
-
-				#region Document
-				case GraphicsUnit.Document:
-					return ( initialValue / 300d );
-				#endregion
-
-				#region Millimeter
-				// 127/5 equals 25.4: 2 inches * 127 / 5 gives 50.8 mm, reversing the ConvertToInch
-				// example.
-				case GraphicsUnit.Millimeter:
-					//1 inche = 25.4mm
-					return ( initialValue * 127d / 5d );
+					return MillimeterPerInch;
 				#endregion
 
 				#region 无效的单位
@@ -567,15 +520,15 @@
 		/// <param name="targetUnit">将要转换成的单位</param>
 		/// <returns>已转换的数值</returns>
 		/// <remarks>
-		/// 转换实质上通过原单位先转换为Inch而后再转换为目的单位，因此允许调用
-		/// ConvertFromInch，从Inch转为其他的单位；调用ConvertToInch，将其他单位转为Inch。
-		/// 两个单位使用不同的转换常数，具体请参考MSDN帮助。
+		/// 转换实质上通过原单位先转换为Inch而后再转换为目的单位：先除以原单位的每英寸单位数，
+		/// 再乘以目的单位的每英寸单位数。
+		/// 两个步骤使用共同的转换常数，参见GetUnitsPerInch。
 		/// 在对Pixel进行处理时按纵向（direction = VerticalDirection）计算。
 		/// </remarks>
 		public static float FontUnitConvert( float initialValue, GraphicsUnit initialUnit, GraphicsUnit targetUnit )
 		{
-			// Vertical DPI drives any Pixel step. Example: 16 pixels at 96 DPI become 1/6 inch
-			// before ConvertFromInch maps it to the target unit.
+			// Vertical DPI drives any Pixel step. Example: 16 pixels at 96 DPI are 1/6 inch, which
+			// is 12 when the target unit is Point.
 			return (float)Convert( (double)initialValue, initialUnit, targetUnit, VerticalDirection );
 		}
 	}
